When one field's localized resources cannot be applied, localization stops there: later fields and the object itself stay untranslated, and child containers stay with layout suspended. A scale size stored for an object that is not a container control also leaves them suspended. Neither case should stop the remaining work.

For each field the method calls ApplyResources(fieldValue, name) with nothing around it, so an exception goes to the outer catch. As the comment there says, that skips the remaining fields and "$this". It also skips the loop that resumes the child containers, so those stay suspended and stop laying out their children. The AutoScaleDimensions step has a similar flaw: it checks that the stored value is a Size but casts e to ContainerControl unconditionally, and a failed cast skips the same resume loop.

I want each failure contained where it happens. An empty catch around the field call fits the method's habit of swallowing errors. Moving the resume loop into a finally block would repair the layout, but one bad value would still cost every later field its translation. For the scale step I prefer a type test to another catch, because the wrong type of e is a condition I can check beforehand.

Take a NumericUpDown named numericUpDown1 with its default maximum of 100 and a stored numericUpDown1.Value of 200. The setter rejects 200, and today that ends the whole method. With the catch, the method goes on to that field's list properties and then to the next fields. For the other case, take a plain Panel as e with a stored "$this.AutoScaleDimensions" of Size 6 by 13: today the cast throws, whereas with the type test the assignment is skipped and the resume loop is reached. A Form with the same value still gets SizeF 6 by 13.

The field that fails may still be partly updated, since properties set before the exception keep their new values. Exceptions from other calls, such as the GetObject lookup just before the size check, are not covered by this. A test should put a rejected value on an early field, then check that a later field and "$this" receive their text and that a child container lays out again. A second test should pass a non-container root with a stored Size. The comments at both places describe the old outcome, so they need rewording.

@@ -189,10 +189,14 @@
 								if (name!=null && !name.Equals(""))
 								{
 		                        
-									// An exception here is not caught locally. It ends the whole
-									// method through the outer catch, skipping the remaining
-									// fields and "$this".
-									componentResourceManager.ApplyResources(fieldValue, name);
+									// A failure here is ignored, so one bad value affects only
+									// this field. The remaining fields, "$this" and the resume
+									// loop are still processed.
+									try
+									{
+										componentResourceManager.ApplyResources(fieldValue, name);
+									}
+									catch{}
 
 									PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(fieldValue);
 
@@ -251,9 +255,9 @@
 					{
 					
 						Object scaleDimensions = componentResourceManager.GetObject("$this.AutoScaleDimensions");
-						// Any other type of e makes the ContainerControl cast throw, which skips
-						// the resume loop below.
-						if(scaleDimensions is System.Drawing.Size)
+						// Only a ContainerControl has AutoScaleDimensions. For any other type of e
+						// the value is ignored, so the resume loop below is still reached.
+						if(scaleDimensions is System.Drawing.Size && e is System.Windows.Forms.ContainerControl)
 						{
 							((System.Windows.Forms.ContainerControl)e).AutoScaleDimensions=new SizeF(((System.Drawing.Size)scaleDimensions).Width,((System.Drawing.Size)scaleDimensions).Height);
 						}
